The home screen's notification badges can keep counting things that are no longer new. The sync that runs when the badges are initialized almost only adds to the stored fresh sets: a sold card, a weapon since equipped, a fully used skin or an item already revealed stays stored and is still counted. Team members are only partly covered. After initialization, each location's stored set should hold exactly what qualifies as new right now. Weapons added through rewards should follow the same unrevealed and unequipped rule, so players can trust the numbers.

The sync at initialization walks the inventory, the shop list, the team and the furniture, and for each thing that qualifies as new it calls Add on one or two of the stored fresh sets. The conditions on the way in are sensible. The weakness is that they are tested only on the way in. An id that qualified last week and does not qualify today is skipped by the loop, and skipping it leaves it exactly where it was, in a set that is then saved again.

Cards show this most plainly. The loop runs over invData.CardList, so a card that has left the inventory is never visited at all, and its id stays in Tactic. Weapons have a second route: one that was unrevealed and unequipped goes into both Tactic and Warehouse, and once it is equipped the loop hits a continue and both stored entries survive. Skins and costumes behave the same way once PlayerList.Count equals Amount.

Member is the only set that gets any clean-up. It is intersected with charData.Team.Members before unrevealed members are added, so somebody who left the team drops out. A member who is still on the team but already revealed passes the intersection, though, and stays fresh. So even the one location with pruning does not follow its own rule completely.

Take a Tactic set stored as c1 and w1, where c1 is a card no longer owned, w1 is an owned weapon that is now equipped, and the inventory also holds an unrevealed card c2. Under the present lines nothing touches c1, w1 is skipped, and c2 is added, so the set ends as c1, w1, c2 with a count of 3. What is really new is c2 alone. With the rule applied to the whole set the result is c2 and the count is 1.

For Member, take a stored set of p1 and p2, a team of p2 and p3, and p2 already revealed. Today the intersection leaves p2, then p3 is added, giving 2. The correct answer is p3 only, so 1. This case tells me that copying the intersection to the other locations is not enough if I intersect with what is owned; the comparison has to be against what qualifies.

So I turn the sync round. Each source gets a small collecting method that returns a HashSet<string> of the ids that qualify now, and the stored set is then replaced by that result. There is no separate pruning rule to keep aligned with the adding rule, because there is only one rule per source. A pass that removes stale ids first and then runs the existing loops would need every condition written twice, and the two copies would drift apart.

Replacing means Clear followed by UnionWith on the existing set object, not assigning a new one. Other code may hold a reference to the stored set, and I do not know whether the properties can be assigned, so filling the same object is the careful choice. I also finish all the collecting before the first Clear. If reading the shop or furniture data throws, the stored sets are still as they were, instead of half rebuilt.

Tactic and Warehouse need some care because each has more than one source. Tactic is cards plus weapons, and Warehouse is skins, costumes and weapons. If each source replaced the stored set by itself, the last one would wipe out the others. I therefore collect weapons once and merge them into both combined sets before anything is replaced.

The skin and costume loops are the same code over two lists, both checking UserSkinSet and both comparing PlayerList.Count with Amount. One method taking the entries as a sequence of key and value pairs serves both, and it can read entry.Value directly instead of looking the key up again. The equipped rule stays as it is: with Amount 2, one player in PlayerList still leaves an unrevealed skin fresh, and two players make it drop out, now also when it was stored earlier.

The shop and furniture conditions stay put as well. Shop items still come from GetShopItemIDUntilLevel with Level, key 1 is checked against ShopWeaponSet and keys 2 and 3 against ShopSkinSet, while furniture is filtered by MaxLevel. One consequence deserves stating: if Level can fall below MaxLevel, which the two separate values suggest, shop items above the current level leave the Shop set. They come back at the next initialization after the level is regained, provided they are still unrevealed.

The reward path has a smaller version of the same gap. AddItemWeapon puts every key of NewWeaponDict into both sets without asking whether the weapon is revealed or equipped. If that dictionary keeps entries for a while, which I should still check, a later weapon reward brings already handled weapons back into the badges. I move the weapon test into one predicate used by both the sync and this method. For example, with w1 revealed and w2 new in the dictionary, today both are added; afterwards only w2 is.

This makes the sync authoritative, so an id written by some other code that none of the sources produce would now disappear at initialization. Cards, weapons, skins and costumes are all covered by the collectors, and I believe that matches what rewards can add, but any other writer of these sets should be checked. The format of the saved data does not change, only which ids are in it. The home screen calls Initialize and SetLabel on this component, and neither signature is touched.

I leave the timing alone. A card sold in the middle of a session can still be counted until the badges are initialized again, because the sync is where the whole state is compared. Running it on every label write would add a full inventory walk and a save to a call that presumably expects to be cheap, and the stale ids that matter most are the ones that survive from one session to the next.

Tests should seed each stored set with one id that still qualifies and one that does not, initialize, and compare the exact contents, not just the count. Useful cases are a card no longer owned, a weapon equipped after being stored, a skin at Amount 2 with one and then two players, a revealed member still on the team, and a weapon that must appear in both Tactic and Warehouse beside their other items. A second initialization with no changes should give the same sets. For rewards, a dictionary with one revealed, one equipped and one new weapon should add only the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the home screen's notification badges in step with the per-location fresh-item sets stored
  * in SystemPersistence. Initialize sets up each badge and rebuilds the fresh sets from inventory,
- * team, shop and furniture data, skipping anything already in the revealed sets. It then writes
+ * team, shop and furniture data, skipping anything already in the revealed sets. The rebuild
+ * replaces each stored set, so ids that no longer qualify drop out of it. Initialize then writes
  * every count. AddItem adds newly rewarded items for one location. SetOptionLabel totals the
  * locations in UtilPellano.OptionsLocation for the option badge, and the refresh methods rewrite
  * single badges. Fresh sets are saved only in AddItem and SynchronizeFreshItem.
@@ -119,7 +120,8 @@
                 }
             }
             // Weapons go into both the tactic and warehouse sets from HomeScreen's NewWeaponDict,
-            // not from rewardList.
+            // not from rewardList. Those already revealed or equipped are left out, as they are in
+            // SynchronizeFreshItem.
             if (addingWeapon)
                 AddItemWeapon();
 
@@ -152,12 +154,16 @@
         }
 
         /// <summary>
-        /// Adds every key in NewWeaponDict to the tactic and warehouse sets and leaves saving to
+        /// Adds the keys in NewWeaponDict that are unrevealed and not equipped on the team to the
+        /// tactic and warehouse sets and leaves saving to
         /// the caller.
         /// </summary>
         private void AddItemWeapon()
         {
             var freshPersistence = SystemPersistence.GetInstance().User.FreshItem;
+
+            var revealedPersistence = SystemPersistence.GetInstance().User.RevealedItem;
+            SelfUserCharData charData = SelfUserData.GetInstance().UserCharData;
 
             var tacticSet = freshPersistence[EnumNotification.Location.Tactic];
             var warehouseSet = freshPersistence[EnumNotification.Location.Warehouse];
@@ -165,6 +171,9 @@
             foreach (KeyValuePair<string, UserInventoryData.InventoryWeapon> entry in HomeScreen.GetInstance().NewWeaponDict)
             {
                 string weaponID = entry.Key;
+                if (!IsWeaponFresh(weaponID, charData, revealedPersistence))
+                    continue;
+
                 tacticSet.Add(weaponID);
                 warehouseSet.Add(weaponID);
             }
@@ -194,7 +203,48 @@
             SelfUserCharData charData = SelfUserData.GetInstance().UserCharData;
 
 
-            // Unrevealed cards become fresh under Tactic.
+            // Weapons count under both Tactic and Warehouse, so they are collected once and merged
+            // into both.
+            HashSet<string> weaponSet = CollectFreshWeapon(invData, charData, revealedPersistence);
+
+            HashSet<string> tacticSet = CollectFreshCard(invData, revealedPersistence);
+            tacticSet.UnionWith(weaponSet);
+
+            HashSet<string> warehouseSet = CollectFreshOutfit(invData.MatchSkinList, revealedPersistence);
+            warehouseSet.UnionWith(CollectFreshOutfit(invData.PellanoCostumeList, revealedPersistence));
+            warehouseSet.UnionWith(weaponSet);
+
+            HashSet<string> shopSet = CollectFreshShopItem(charData, revealedPersistence);
+            HashSet<string> memberSet = CollectFreshMember(charData, revealedPersistence);
+            HashSet<string> furnitureSet = CollectFreshFurniture(charData, revealedPersistence);
+
+            // Everything is collected before the first stored set is touched, so a failure above
+            // leaves the stored sets as they were.
+            ReplaceFreshSet(freshPersistence.Tactic, tacticSet);
+            ReplaceFreshSet(freshPersistence.Warehouse, warehouseSet);
+            ReplaceFreshSet(freshPersistence.Shop, shopSet);
+            ReplaceFreshSet(freshPersistence.Member, memberSet);
+            ReplaceFreshSet(freshPersistence.Furnish, furnitureSet);
+
+            freshPersistence.SaveData();
+        }
+
+        /// <summary>
+        /// Makes the stored set hold exactly the collected ids, keeping the same set object.
+        /// </summary>
+        private void ReplaceFreshSet(HashSet<string> storedSet, HashSet<string> collectedSet)
+        {
+            storedSet.Clear();
+            storedSet.UnionWith(collectedSet);
+        }
+
+        /// <summary>
+        /// Collects the owned cards that are unrevealed.
+        /// </summary>
+        private HashSet<string> CollectFreshCard(UserInventoryData invData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var cardSet = new HashSet<string>();
             foreach (KeyValuePair<string, BaseUserCards> entry in invData.CardList)
             {
                 string cardID = entry.Key;
@@ -202,47 +252,66 @@
                 if (isRevealed)
                     continue;
 
-                freshPersistence.Tactic.Add(cardID);
-            }
-
-            // A weapon becomes fresh in both Tactic and Warehouse only when it is unrevealed and
-            // not equipped on the team.
+                cardSet.Add(cardID);
+            }
+            return cardSet;
+        }
+
+        /// <summary>
+        /// Collects the owned weapons that pass IsWeaponFresh.
+        /// </summary>
+        private HashSet<string> CollectFreshWeapon(UserInventoryData invData, SelfUserCharData charData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var weaponSet = new HashSet<string>();
             foreach (KeyValuePair<string, UserInventoryData.InventoryWeapon> entry in invData.WeaponList)
             {
                 string weaponID = entry.Key;
-                bool isRevealed = revealedPersistence.UserWeaponSet.Contains(weaponID);
-                if (isRevealed)
-                    continue;
-
-                bool isEquipped = charData.Team.IsWeaponEquipped(weaponID);
-                if (isEquipped)
-                    continue;
-
-                freshPersistence.Tactic.Add(weaponID);
-                freshPersistence.Warehouse.Add(weaponID);
-            }
-
-            foreach (KeyValuePair<string, UserInventoryData.EquipAmountData> entry in invData.MatchSkinList)
-            {
-                string skinID = entry.Key;
-                bool isRevealed = revealedPersistence.UserSkinSet.Contains(skinID);
-                var data = invData.MatchSkinList[skinID];
+                if (IsWeaponFresh(weaponID, charData, revealedPersistence))
+                    weaponSet.Add(weaponID);
+            }
+            return weaponSet;
+        }
+
+        /// <summary>
+        /// A weapon is fresh only when it is unrevealed and not equipped on the team.
+        /// </summary>
+        private bool IsWeaponFresh(string weaponID, SelfUserCharData charData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            bool isRevealed = revealedPersistence.UserWeaponSet.Contains(weaponID);
+            return !isRevealed && !charData.Team.IsWeaponEquipped(weaponID);
+        }
+
+        /// <summary>
+        /// Collects the skins or costumes that are unrevealed and not fully equipped.
+        /// </summary>
+        private HashSet<string> CollectFreshOutfit(
+            IEnumerable<KeyValuePair<string, UserInventoryData.EquipAmountData>> outfitList,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var outfitSet = new HashSet<string>();
+            foreach (KeyValuePair<string, UserInventoryData.EquipAmountData> entry in outfitList)
+            {
+                string outfitID = entry.Key;
+                bool isRevealed = revealedPersistence.UserSkinSet.Contains(outfitID);
+                var data = entry.Value;
                 // A skin counts as fully equipped when PlayerList holds as many entries as Amount.
                 // Amount 2 with one player therefore still leaves an unrevealed skin eligible.
                 bool isEquiped = data.PlayerList.Count == data.Amount;
                 if (!isRevealed && !isEquiped)
-                    freshPersistence.Warehouse.Add(skinID);
-            }
-
-            foreach (KeyValuePair<string, UserInventoryData.EquipAmountData> entry in invData.PellanoCostumeList)
-            {
-                string costumeID = entry.Key;
-                bool isRevealed = revealedPersistence.UserSkinSet.Contains(costumeID);
-                var data = invData.PellanoCostumeList[costumeID];
-                bool isEquiped = data.PlayerList.Count == data.Amount;
-                if (!isRevealed && !isEquiped)
-                    freshPersistence.Warehouse.Add(costumeID);
-            }
+                    outfitSet.Add(outfitID);
+            }
+            return outfitSet;
+        }
+
+        /// <summary>
+        /// Collects the unrevealed shop items available at the current level.
+        /// </summary>
+        private HashSet<string> CollectFreshShopItem(SelfUserCharData charData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var shopSet = new HashSet<string>();
 
             // Shop items up to the current level are grouped by an int key. Key 1 is checked
             // against the shop weapon revealed set, keys 2 and 3 against the shop skin set, and
@@ -257,30 +326,46 @@
                     {
                         bool isRevealed = revealedPersistence.ShopWeaponSet.Contains(outfitID);
                         if (!isRevealed)
-                            freshPersistence.Shop.Add(outfitID);
+                            shopSet.Add(outfitID);
                     }
                     else if (annID == 2 || annID == 3)
                     {
                         bool isRevealed = revealedPersistence.ShopSkinSet.Contains(outfitID);
                         if (!isRevealed)
-                            freshPersistence.Shop.Add(outfitID);
+                            shopSet.Add(outfitID);
                     }
                 }
             }
-
-            // Intersecting first drops fresh members who have left the team; unrevealed current
-            // members are then added.
-            freshPersistence.Member.IntersectWith(charData.Team.Members);
+            return shopSet;
+        }
+
+        /// <summary>
+        /// Collects the current team members that are unrevealed.
+        /// </summary>
+        private HashSet<string> CollectFreshMember(SelfUserCharData charData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var memberSet = new HashSet<string>();
             foreach (string playerID in charData.Team.Members)
             {
                 bool isRevealed = revealedPersistence.UserPlayerSet.Contains(playerID);
                 if (!isRevealed)
                 {
-                    freshPersistence.Member.Add(playerID);
-                }
-            }
-
-            // Furniture is filtered against MaxLevel, while the shop list above uses Level.
+                    memberSet.Add(playerID);
+                }
+            }
+            return memberSet;
+        }
+
+        /// <summary>
+        /// Collects the unlocked furniture that is unrevealed.
+        /// </summary>
+        private HashSet<string> CollectFreshFurniture(SelfUserCharData charData,
+            UserDataPersistenceSystem.UserRevealedItem revealedPersistence)
+        {
+            var furnitureSet = new HashSet<string>();
+
+            // Furniture is filtered against MaxLevel, while CollectFreshShopItem uses Level.
             List<GameFurnitureData> furnitureDataList = CollectionFurnitures.GetInstance().
                 GetFurnitureDataWhere(d => d.LevelUnlock <= charData.PellaNo.MaxLevel);
             foreach (GameFurnitureData furnitureData in furnitureDataList)
@@ -288,11 +373,10 @@
                 bool isRevealed = revealedPersistence.ShopFurnitureSet.Contains(furnitureData.FurnitureID);
                 if (!isRevealed)
                 {
-                    freshPersistence.Furnish.Add(furnitureData.FurnitureID);
-                }
-            }
-
-            freshPersistence.SaveData();
+                    furnitureSet.Add(furnitureData.FurnitureID);
+                }
+            }
+            return furnitureSet;
         }
     }
 }
